The holiday request page loses track of the dates the user picks. The summary is only built when the page appears, so changing either end of the range leaves the old dates and shift-day count on screen. If the page appears again, the user's range is overwritten with the date originally passed in. Submitting can also reject a single-day request as out of order, purely because the two values carry different times of day. The summary should follow every date change, picked dates should survive the page reappearing, and order should be judged by calendar day, so users request what they see.

The page exists to let someone pick a range, see how many days in it have shifts, and send it. The range lives in StartDate and EndDate, both observable, and the text in Summary. Those should agree at all times, and the range should belong to the user once they have touched it. Neither holds today, and the submit check adds a third way for a correct choice to be treated as wrong.

The first cause is in OnAppearing. It assigns Summary from SummaryData() once, and nothing tied to StartDate or EndDate repeats that. SummaryData reads both dates correctly, but what it returns is a plain string, fixed at the moment of the call. Setting either date raises its own change notification and leaves Summary alone.

Take a SelectedDate of 3 June 2024, with two shifts on the 3rd and one on the 5th. On appearing, both ends become the 3rd and the summary reports 1 day. The user moves the end to the 5th. Under the present lines Summary still names the 3rd twice and still says 1, although a request for the 3rd to the 5th is what would go out. With the new lines the assignment to EndDate rebuilds the text, which names the 3rd and the 5th and says 2.

The second cause sits in the same method. Whenever SelectedDate is not default, OnAppearing copies it into both ends, with no regard to whether it has done so before. The view calls OnAppearing on the view model, and a page can appear more than once in its life, for example after something shown over it closes. In the example above, a second appearance puts EndDate back to the 3rd and the user's choice is gone without a word.

That matters most around an expired session. When the response is unauthorised, SubmitFunction awaits ReAuthoriseUserAsync and returns, and that probably takes the user through a sign-in page and back. They would expect to press submit again with the same dates. If the page appears afresh on the way back, the present code has quietly shrunk the range to one day, and a second submit asks for the wrong holiday.

The third cause is the comparison StartDate > EndDate, which works on full DateTime values. The dates start as DateTime.Now, and SelectedDate can carry a time as well, while a date picker most likely hands back midnight. Suppose SelectedDate is 3 June at 09:00 and the user picks the 3rd again as the end, giving 3 June 00:00. The present check finds the start later than the end and shows the out-of-order alert. Comparing calendar days finds them equal, and the request goes out as 3 June 00:00:00 to 23:59:59.

For the summary I use the hooks the toolkit generates for observable properties, OnStartDateChanged and OnEndDateChanged. They run after the backing field holds the new value, so SummaryData reads the right dates. The other route is to have the view react to its pickers and ask for a new summary, but then every way of setting a date needs its own reminder. Turning Summary into a computed property would also work, yet it would do the calendar lookup on each read and drop the settable property that exists now.

Filling the range from SelectedDate sets two properties in a row, and with the hooks in place the first assignment would build a summary for a half-set range. On a view model given a second date, that could even be a reversed one. A small flag holds the hooks back while both ends are set, and OnAppearing then builds the summary once. I clear it in a finally block, because a binding that throws in the middle must not leave the summary frozen.

To keep the user's dates, I remember which SelectedDate the range was last filled from and fill again only when it differs. A simple "has appeared" boolean would ignore a new date delivered to a living view model. Marking each arrival of the query instead would be fooled if navigation hands over the same parameters again on the way back, which I believe Shell can do. Comparing values copes with both. The one case it treats as a return, a fresh visit with the same date, is fine because the view model is registered as transient and a new visit should get a new instance.

OnAppearing still rebuilds the summary every time, even when the range is left alone. The shifts held in app state may have changed while the page was covered, and that refresh is something the page already gives. The rule that a default SelectedDate leaves the DateTime.Now values in place also stays.

Live updates bring one state that was hard to reach before: a range that is out of order while the user is halfway through. Starting from the 3rd, moving the start to the 10th before touching the end gives the 10th to the 3rd. The lookup would then be asked for a window from the 9th to the 4th, and how GetCalendar treats a backwards window would need checking. I answer 0 before asking. The existing filter lets nothing through for such a range, so the count matches what it would be if the lookup simply returned shifts.

I considered dragging the end along when the start passes it. That changes a date the user did not touch, and the alert on submit already covers a range that is really reversed. So the summary shows the dates as picked with a count of 0, and the alert keeps its text.

In SubmitFunction the calendar days are already worked out, as dateFrom and dateTo, but only after the check and inside the try block. Taking them before the check means the days that are compared are the same days that are sent. The times given to GetUKDateTime do not change, so the API receives what it receives today for every range that was already accepted. Stripping the time when StartDate and EndDate are stored would be the alternative, but it changes what the properties hold for anyone bound to them.

Tests should pin four things, with a stubbed calendar. Changing EndDate after OnAppearing updates Summary to the new dates and count. A second OnAppearing with the same SelectedDate keeps a changed range, while a different SelectedDate replaces it. A start of 09:00 and an end of midnight on one day reaches CreateHolidayAsync, while a start on a later day still gives the alert and no call. A reversed range yields a count of 0 without GetCalendar being called. SummaryData and OnAppearing keep their signatures, so the view needs no change.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a holiday date range, shows how many days in it have shifts, and sends the
  * request to the API. Navigation supplies SelectedDate, and OnAppearing copies it into both ends
- * of the range before building the summary. The submit command checks that the device is online
- * and the dates are in order, then sends whole days to the API. On success it adds the returned
- * holidays to app state and broadcasts a refresh; otherwise it re-authorises the user or shows an
- * error.
+ * of the range the first time it sees that date; after that the range belongs to the user. The
+ * summary is built on every appearance and again whenever either date changes. The submit command
+ * checks that the device is online and the calendar days are in order, then sends whole days to
+ * the API. On success it adds the returned holidays to app state and broadcasts a refresh;
+ * otherwise it re-authorises the user or shows an error.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,6 +53,13 @@
         [ObservableProperty]
         DateTime _endDate = DateTime.Now;
 
+        // The SelectedDate the range was last filled from; default until that has happened.
+        DateTime _rangeFilledFrom;
+
+        // True while both ends of the range are being set together, so that no summary is built
+        // for a half-set range.
+        bool _isFillingRange;
+
         public RequestHolidayViewModel(IAPIService apiService, IAppStateService appStateService, IAlertService alertService)
         {
             _apiService = apiService;
@@ -62,29 +70,73 @@
         public void OnAppearing()
         {
             // A default value means no date was passed, so the range keeps the DateTime.Now set at
-            // construction.
-            if (SelectedDate != default)
-            {
-                StartDate = SelectedDate;
-                EndDate = SelectedDate;
-            }
-
+            // construction. The page can appear again with the same SelectedDate; the range is
+            // then left alone, so the dates the user has picked are kept.
+            if (SelectedDate != default && SelectedDate != _rangeFilledFrom)
+            {
+                FillRange(SelectedDate);
+                _rangeFilledFrom = SelectedDate;
+            }
+
+            // Built on every appearance, as the shifts may have changed since the last one.
             Summary = SummaryData();
         }
 
+        void FillRange(DateTime date)
+        {
+            _isFillingRange = true;
+
+            try
+            {
+                StartDate = date;
+                EndDate = date;
+            }
+            finally
+            {
+                _isFillingRange = false;
+            }
+        }
+
+        partial void OnStartDateChanged(DateTime value)
+        {
+            RefreshSummary();
+        }
+
+        partial void OnEndDateChanged(DateTime value)
+        {
+            RefreshSummary();
+        }
+
+        void RefreshSummary()
+        {
+            // FillRange's caller builds the summary once both ends are set.
+            if (_isFillingRange)
+                return;
+
+            Summary = SummaryData();
+        }
+
         public string SummaryData()
         {
             var summary = string.Format(CoreStringResources.RequestHoliday_Summary, StartDate.ToString("d"), EndDate.ToString("d"));
+
+            return $"{summary}\r\n{CoreStringResources.RequestHoliday_SummaryDays}: {CountShiftDays()}";
+        }
+
+        int CountShiftDays()
+        {
+            // The dates can be out of order while the user is still picking them. Such a range
+            // holds no days, so the calendar is not asked for a backwards window.
+            if (StartDate.Date > EndDate.Date)
+                return 0;
 
             // Fetches shifts from a window one day wider on each side, keeps those starting inside
             // the range, and counts distinct start dates. For example, with a range of 3rd–5th,
             // two shifts on the 3rd and one on the 5th give 2.
-            var days = _appStateService.GetCalendar(
+            return _appStateService.GetCalendar(
                     new DateTimeOffset(StartDate.AddDays(-1)), new DateTimeOffset(EndDate.AddDays(1)),
                     CalendarFilterBy.Shifts).Where(s => s.StartTime.Date >= StartDate.Date && s.StartTime.Date <= EndDate)
                         .GroupBy(s => s.StartTime.Date).Select(g => (g.Key)).Count();
-
-            return $"{summary}\r\n{CoreStringResources.RequestHoliday_SummaryDays}: {days}";
         }
 
         [RelayCommand]
@@ -93,9 +145,14 @@
             if (await AlertIfOfflineAsync())
                 return;
 
+            // Only the calendar days count: the two values can carry different times of day, and a
+            // request for a single day must not be taken for a reversed range because of that.
+            var dateFrom = StartDate.Date;
+            var dateTo = EndDate.Date;
+
             // A reversed range is rejected before the loading dialog is shown or the API is
             // called.
-            if (StartDate > EndDate)
+            if (dateFrom > dateTo)
             {
                 await _alertService.ShowAlertAsync("", CoreStringResources.RequestHoliday_EndDate_Before_StartDate, CoreStringResources.Alert_Button_OK);
                 return;
@@ -108,10 +165,8 @@
             {
                 using var CTS = CTSHelper.CreateCts();
 
-                var dateFrom = StartDate.Date;
-                var dateTo = EndDate.Date;
-
-                // Sends whole days, so 3rd–5th becomes 3rd 00:00:00 to 5th 23:59:59 in UK time.
+                // Sends the days checked above as whole days, so 3rd–5th becomes 3rd 00:00:00 to
+                // 5th 23:59:59 in UK time.
                 var startDate = DateTimeHelpers.GetUKDateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
                 var endDate = DateTimeHelpers.GetUKDateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59);
                
@@ -142,6 +197,8 @@
             }
             else
             {
+                // The picked range is left as it is, so the user can submit it again after
+                // signing in.
                 if (response.IsUnauthorised(_apiService))
                 {
                     await ReAuthoriseUserAsync();
